The bool Get-Set node can only store whatever arrives on its Value input. Flipping a flag, such as a switch a player can use repeatedly, means wiring a Not node from the node's own output back into its input. That is clumsy and easy to get wrong. The node should offer an optional way to invert the stored value on Set. Graphs that leave this option unconnected should behave exactly as they do today.

Today `OnSet` takes the output and input contacts, calls `genericIn.Update()` so the input is current, copies `genericIn.Value` into the `CBoolVariableNode`, and mirrors the result on the output. The only way to change the variable is to supply the exact new value. To flip it, a quest author has to compute `!Value` somewhere else in the graph and feed it back into the same node. That is a loop through the node's own output, and it depends on the output being fresh when Set fires. For a bool variable, flipping is common enough that the node should support it directly.

I will add a second input contact, "Toggle", of type `CBoolContact`, declared next to the existing "Value" input with another `NodeInputContactAttribute`. In `OnSet` I fetch it the same way as the other contacts, as a `CGenericNodeContactValue<bool>`, and call `Update()` on it alongside `genericIn`. If Toggle is true, the variable becomes `!variableNode.Value` and the Value input is ignored. Otherwise the current assignment from `genericIn.Value` stays unchanged. The output is still mirrored immediately afterwards, so `genericOut` shows the flipped value at once. The existing comment about pulling the input first now covers both inputs, and I will update it and the `OnSet` summary to match.

I prefer a boolean input to the alternatives. A separate toggle node type would duplicate the whole get-set class for one line of difference. An "inverted" output would still need the feedback loop. Using an input also lets the graph decide at run time whether a given Set flips or assigns. `OnGet` and `Update` need no change, because they only read the variable.

The main edge case is the unconnected Toggle contact. Existing graphs have nothing wired to it, and a bool contact with no source probably reports false, so those graphs keep assigning from Value exactly as before. It still has to be checked that loading a saved graph which predates the new contact leaves it unconnected and defaulted, rather than failing. The code also assumes `GetInput("Toggle")` returns a non-null contact once the attribute is declared, just as it already does for "Value".

For example, take a stored value of false, a Value input of true and Toggle false. The variable becomes true, both now and after the change. Now take a stored value of true, a Value input of false and Toggle true. Today the Toggle input does not exist and the variable becomes false because of Value. With the change it also becomes false, but because it was flipped. Firing Set a second time with the same inputs gives true, whereas plain assignment would keep giving false. A test should pin down three things: repeated Sets with Toggle true alternate the stored value, Sets with Toggle false still copy Value, and the output matches the variable right after each Set.

@@ -9,6 +9,7 @@
     /// </summary>
     [NodeEditorAttribute("Get-Set Bool", "Variables/Bool/", IsTriggerNode = true)]
     [NodeInputContactAttribute("Value", typeof(CBoolContact))]
+    [NodeInputContactAttribute("Toggle", typeof(CBoolContact))]
     [NodeOutputContactAttribute("Value", typeof(CBoolContact))]
     public class CBoolGetSetVariableNode : CGetSetVariableNode
     {
@@ -52,20 +53,31 @@
         }
 
         /// <summary>
-        /// This function will do the actual set operation.
+        /// This function will do the actual set operation. When the Toggle input is true the
+        /// stored value is inverted and the Value input is ignored.
         /// </summary>
         protected override void OnSet()
         {
             CGenericNodeContactValue<bool> genericOut = GetOutput("Value") as CGenericNodeContactValue<bool>;
             CGenericNodeContactValue<bool> genericIn = GetInput("Value") as CGenericNodeContactValue<bool>;
+            CGenericNodeContactValue<bool> genericToggle = GetInput("Toggle") as CGenericNodeContactValue<bool>;
 
             CBoolVariableNode variableNode = Variable as CBoolVariableNode;
 
-            // The input is pulled first so the value stored is current, not the one left from the
-            // last update.
+            // The inputs are pulled first so the values used are current, not the ones left from
+            // the last update.
             genericIn.Update();
+            genericToggle.Update();
 
-            variableNode.Value = genericIn.Value;
+            if (genericToggle.Value)
+            {
+                // Toggle mode flips whatever is stored, without needing the output fed back in.
+                variableNode.Value = !variableNode.Value;
+            }
+            else
+            {
+                variableNode.Value = genericIn.Value;
+            }
 
             // The output mirrors the new value at once instead of waiting for the next Update.
             genericOut.Value = variableNode.Value;
